The Kessler scene tests repeat the same command pairs and lookups. Every place that moves the debris slider and then waits a second for placement spells out both commands. Every check on the orbits looks up the particle systems by their literal names "FrontOrbit" and "BackOrbit", about a dozen times. A typo in one of those names, or a change to how placement is settled, would have to be caught and fixed in many places. Each test should read as what it checks, with the same behaviour. No check may be dropped or loosened.

The fixture is already built from small static helpers. Boot seeds the engine and boots the scene, Pieces gathers the active Debris, and Orbit finds a particle system by name. The helpers stop short of the two things the tests do most. Boot sends "slide DebrisSlider " plus the count and then "wait 1" inline. The test for following the slider both ways sends the same two commands for every entry in its list. Orbit is always called with one of two literal strings, "FrontOrbit" or "BackOrbit", so those names are scattered across the start test, the stop test and the minimum-size test.

The wait matters. A slider move only counts as settled once a second has passed, so the pair of commands is really one step. Keeping it as two separate lines invites a later test to forget the wait, and the count check after it would then fail for reasons that have nothing to do with debris. A Slide helper taking the program and the count, issuing both commands, turns that rule into one name. Boot calls it after booting the scene, so the file's header comment still holds: Boot seeds, loads, sets the slider and waits a second.

I do not fold every slider move into Slide. The first test moves the slider to 4 and then deliberately checks that 12 pieces are still there before any wait. The end of the stop test moves the slider to 5 and then clicks Stop twice before waiting. Both rely on the gap between the slide and the wait, so they keep their bare "slide DebrisSlider" commands. A helper that hid the wait there would change what they test.

For the orbits I add Front and Back, each returning Orbit with its fixed name. I keep Orbit itself, because it is the one place that knows how a named system is found. I also add Particles, the sum of the front and back particle counts. The stop test asks for exactly that sum once per round, when it checks that the run produced particles. The stop check at the end of each round stays as three explicit conditions: front count zero, front not playing, back count zero. Collapsing it into Particles() == 0 would say the same thing for non-negative counts, but it would hide that the front orbit's playing state is checked and the back's is not. A reader should see that as it is.

The start test keeps separate front and back maxima, since it asserts each one is above zero. There, Front and Back only replace the lookups, both in the isPlaying assertion and in the two Math.Max lines. The minimum-size test compares exactly 160 against the front orbit alone, so it uses Front().particleCount and not the sum.

Some examples show that nothing moves. Boot(12) today issues "slide DebrisSlider 12" followed by "wait 1"; through Slide it issues the same two strings in the same order. In the both-ways test, for n = 20 the loop today sends "slide DebrisSlider 20" and "wait 1" before asserting 20 pieces. With Slide it sends identical commands and makes the same assertion. In the stop loop, a round ending with 40 front particles and 0 back gives 40 + 0 > 0 today and Particles() = 40 > 0 afterwards. Every Front() call evaluates Orbit("FrontOrbit") afresh, just as the inline calls did. Nothing is cached, so particle counts read inside the half-second loop still reflect the current frame.

The edge cases are the ones where timing is part of the check, and they are the lines I leave alone, as described above. The pool consistency check at the end compares inactive Debris objects with the private pool count through "get DebrisPool". It does not touch the orbits or the slide-and-wait pair, so it stays as written. The first test's assertion about eight inactive pieces at zero scale runs over the captured list, not over Pieces(), and is also unchanged.

No test gains or loses an assertion, and no comparison or constant changes. Every Assert keeps its bounds: radius 2.5 and 4.3, the counts 12, 4, 8, 30, 5 and 6, and the 160 particles. What the rewrite pins down is that any later test wanting a settled slider or an orbit has one obvious helper to call. A misspelled orbit name can now only occur in one place.

@@ -16,9 +16,14 @@
     {
         Engine.Seed(3);
         var p = Program.Boot("KesslerSyndrome");
+        Slide(p, pieces);
+        return p;
+    }
+
+    static void Slide(Program p, int pieces)
+    {
         p.Do("slide DebrisSlider " + pieces);
         p.Do("wait 1");
-        return p;
     }
 
     static List<Debris> Pieces()
@@ -29,6 +34,21 @@
     static ParticleSystem Orbit(string name)
     {
         return Engine.SceneObjects.First(g => g.name == name).GetComponent<ParticleSystem>();
+    }
+
+    static ParticleSystem Front()
+    {
+        return Orbit("FrontOrbit");
+    }
+
+    static ParticleSystem Back()
+    {
+        return Orbit("BackOrbit");
+    }
+
+    static int Particles()
+    {
+        return Front().particleCount + Back().particleCount;
     }
 
     [Fact]
@@ -56,7 +76,7 @@
     {
         var p = Boot(12);
         p.Do("click Start");
-        Assert.True(Orbit("FrontOrbit").isPlaying && Orbit("BackOrbit").isPlaying);
+        Assert.True(Front().isPlaying && Back().isPlaying);
         var seen = new HashSet<int>();
         int front = 0, back = 0;
         // Over 20 s of running, every piece moves and stays inside radius 4.3. Its sorting order
@@ -65,8 +85,8 @@
         for (int i = 0; i < 40; i++)
         {
             p.Do("wait 0.5");
-            front = System.Math.Max(front, Orbit("FrontOrbit").particleCount);
-            back = System.Math.Max(back, Orbit("BackOrbit").particleCount);
+            front = System.Math.Max(front, Front().particleCount);
+            back = System.Math.Max(back, Back().particleCount);
             foreach (var d in Pieces())
             {
                 Assert.True(d.IsMoving);
@@ -92,7 +112,7 @@
         {
             p.Do("click Start");
             p.Do("wait 4");
-            Assert.True(Pieces().Count > 30 && Orbit("FrontOrbit").particleCount + Orbit("BackOrbit").particleCount > 0);
+            Assert.True(Pieces().Count > 30 && Particles() > 0);
             p.Do("click Stop");
             p.Do("wait 1");
             var pieces = Pieces();
@@ -100,7 +120,7 @@
             p.Do("wait 2");
             Assert.All(pieces, d => Assert.False(d.IsMoving));
             Assert.Equal(pieces.Select(d => d.transform.position), Pieces().Select(d => d.transform.position));
-            Assert.True(Orbit("FrontOrbit").particleCount == 0 && !Orbit("FrontOrbit").isPlaying && Orbit("BackOrbit").particleCount == 0);
+            Assert.True(Front().particleCount == 0 && !Front().isPlaying && Back().particleCount == 0);
         }
         // Pieces taken back by the slider during a run (some already split into the pool), then two quick Stops:
         // each piece goes back to the pool once.
@@ -130,7 +150,7 @@
         pieces[3].transform.position = pieces[2].transform.position;
         p.Do("wait 0.1");
         Assert.Equal(6, Pieces().Count);
-        Assert.Equal(160, Orbit("FrontOrbit").particleCount);
+        Assert.Equal(160, Front().particleCount);
     }
 
     [Fact]
@@ -140,8 +160,7 @@
         var p = Boot(1);
         foreach (int n in new[] { 9, 2, 20, 5, 30 })
         {
-            p.Do("slide DebrisSlider " + n);
-            p.Do("wait 1");
+            Slide(p, n);
             Assert.Equal(n, Pieces().Count);
         }
     }
